Code can place a control on the sizer by row, column and spans, but it cannot ask which cells a control occupies afterwards. Callers that want to remember or restore a placement have to work the row, column and spans out from pixel bounds themselves, and their result may differ from where the layout puts the control. Let callers ask for the cells of any child control, in one value that can be passed back when adding a control or getting cell bounds. A control that is not on the sizer should give an empty answer, and an empty answer should give empty bounds.

The public methods that take cells work in one direction only. `AddControl(ctl, row, col)` forwards to the longer overload with spans of 1, and `GetCellBounds(row, col)` does the same for bounds, so a caller can go from cells to pixels. Nothing in these places goes from a control back to its row, column and spans. The knowledge does exist inside the class: `Snapper` ties a control's edges to `_top`, `_bottom`, `_left` and `_right`, but it is an internal type and its result never reaches a caller.

A caller could do the arithmetic itself, but it would have to repeat the rounding at the end of the `Snapper` constructor. There, when a control spans more than one column and its left edge is past the middle of the first of them, `_left` moves on by one, and the right edge has the matching rule. A second version of that rule in application code would sooner or later disagree with the layout, so I want the answer to come from `Snapper` itself.

I add a `Cells` property to `Snapper` that turns the four bands into a `Rectangle`, with the column in `X`, the row in `Y`, the column span in `Width` and the row span in `Height`. Both ends are inclusive, so each span is the difference between the last and first index plus one. The public `GetControlCells` builds a `Snapper` for the control and returns that property. A `Rectangle` needs no new public type, and the order follows its own axes: `X` runs across columns and `Y` runs down rows. It is the reverse of the row-then-column parameter order, so the documentation comments have to say so plainly.

The alternative is to look the control up in the mapping that the layout already keeps. I prefer mapping from the current bounds, because that answer does not depend on when the stored mapping was last rebuilt, which matters if layout is suspended or child layout is switched off. The cost is that a control which refuses the size of its band, such as a single-line text box in a very short row, is reported by the space it really takes. That seems right for a question about which cells a control occupies.

Take three columns of width 100 at positions 4, 108 and 212, and three rows of height 50 at positions 4, 58 and 112. A control with bounds (108, 4, 204, 104) covers the last two columns and the first two rows. Today the caller only has those four pixel values. With `GetControlCells` it gets (1, 0, 2, 2), and `GetCellBounds` on that value asks for row 0, column 1 and two spans of 2, which leads back to (108, 4, 204, 104). For a control in the first row whose left edge is at 90 and right edge at 208, the middle of the first column is 54, so the left edge moves on and the answer is (1, 0, 1, 1).

For the way back I add an overload of `AddControl` and one of `GetCellBounds` that take the rectangle. Each one only unpacks it into the existing four-number form, so the order of row and column is swapped inside the class and not in every caller. The existing signatures and their bodies stay as they are, and the new overloads differ in parameter types, so present calls should still bind to the same methods.

A null control, or one whose `Parent` is not this sizer, gives `Rectangle.Empty`. A real placement always has spans of at least 1, so the two cannot be confused. `GetCellBounds` returns `Rectangle.Empty` for such a value, because otherwise its zeros would probably be read as the cell at row 0, column 0. `AddControl` does not treat it specially: the zeros go to the existing overload just as if the caller had typed them.

Tests should pin down the round trip for a single cell and for a control that spans unequal numbers of rows and columns, since equal spans would hide a swap of `Width` and `Height`. They should also cover the rounding at the middle of a column, a control moved while layout is suspended, and the empty results for a null control and for a child of another container. Asking for the cells must leave the control's bounds unchanged.

@@ -388,6 +388,16 @@
 		}
 
 		/// <summary>
+		/// Adds a control to the sizer and snaps it to the specified range of grid cells.
+		/// </summary>
+		/// <param name="ctl">The control to be added.</param>
+		/// <param name="cells">The cells to occupy, in the form returned by <see cref="GetControlCells"/>.</param>
+		public void AddControl(Control ctl, Rectangle cells)
+		{
+			AddControl(ctl, cells.Y, cells.X, cells.Height, cells.Width);
+		}
+
+		/// <summary>
 		/// Returns the bounds of a rectangle of cells specified by its upper left 
 		/// corner, width, and height.
 		/// </summary>
@@ -419,6 +429,17 @@
 		}
 
 		/// <summary>
+		/// Returns the bounds of a range of cells, in the form returned by <see cref="GetControlCells"/>.
+		/// An empty range has empty bounds.
+		/// </summary>
+		public Rectangle GetCellBounds(Rectangle cells)
+		{
+			if (cells.IsEmpty)
+				return Rectangle.Empty;
+			return GetCellBounds(cells.Y, cells.X, cells.Height, cells.Width);
+		}
+
+		/// <summary>
 		/// Returns the cell containing a point in the C1Sizer
 		/// control's client coordinates.
 		/// </summary>
@@ -482,6 +503,22 @@
 
 			// not found
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the range of cells occupied by a child control.
+		/// </summary>
+		/// <param name="ctl">The child control to look up.</param>
+		/// <returns>A <see cref="Rectangle"/> with the first column in X, the first row in Y, the column
+		/// span in Width and the row span in Height, or an empty one if the control is not on the sizer.</returns>
+		public Rectangle GetControlCells(Control ctl)
+		{
+			if (ctl == null || ctl.Parent != this)
+				return Rectangle.Empty;
+
+			// Mapped from the current bounds, so the answer is right in every AutoSizeMode and
+			// while layout is suspended.
+			return new Snapper(_grid, ctl).Cells;
 		}
 
 		protected override void OnParentChanged(EventArgs e)
@@ -981,6 +1018,18 @@
 			if (_left.Index < _right.Index && ctl.Right < _right.Position + _right.Size / 2)
 				_right = grid.Columns[_right.Index - 1];
 		}
+
+		/// <summary>
+		/// The bands as a range of cells: X and Width count columns, Y and Height count rows.
+		/// </summary>
+		internal Rectangle Cells
+		{
+			get
+			{
+				return new Rectangle(_left.Index, _top.Index,
+					_right.Index - _left.Index + 1, _bottom.Index - _top.Index + 1);
+			}
+		}
 	}
 
 	#endregion
